The court swap is tuned entirely through literals scattered across the manager. The slot distance of 50 appears in `Awake`, and the transition repeats it as 100, 50, -50 and -25. The sink, slide, settle, rise, pop and camera timings are fixed numbers too. These values have to agree with each other, so changing the court size or the pacing means editing several places and keeping them consistent by hand.

Designers should be able to set the court spacing and the swap timings from the inspector, with all positions following from the one spacing. The defaults must reproduce today's behaviour exactly.

Today the manager parks the waiting court by translating `_nextCourtParent` 50 units along x in `Awake`. The transition coroutine then assumes that same distance in several other places. It builds the fresh court at `new Vector3 (100, 0, 0)` and slides that group to 50. It slides the waiting court from 50 to 0 and pushes the old court to -25 over half a second. It sends the player's balls to -50, and after the slide it parks the emptied old parent at x 50 before destroying it.

None of these numbers is independent. 100 is two slots out, 50 is one slot, -50 is one slot back, and -25 is half a slot covered in half the slide time. If someone edits only the value in `Awake`, the first swap still drives everything toward the hard-coded 50. The waiting slot then drifts to a different distance from the one `Awake` set up, and the balls leave to the wrong place.

The timings are tangled in the same way. The props flatten over 1 s with `DOScaleY(0, 1)`. The hoop sinks over 1 s with `DOMoveY(-1.0f, 1.0f)`. The coroutine then waits exactly 1 s, so those three numbers only make sense together. The slide tweens run for 1 s and the following wait is 1 s, and those must match too, or the props are destroyed while still visible or after an idle pause. The hoop rises over 0.5 s, and the pop starts 0.45 s in, so `onCompleted` fires just before the rise ends. The 1.3 pop scale, the 0.2 s halves and the 5.0 s camera hold are free-standing. Each one is a tuning knob buried in the middle of the coroutine.

The natural fix is to give each real degree of freedom one public, serialized field, named in the file's own underscore style, and derive everything else from those fields. Public fields are how this class already exposes inspector data, as with `_courtDefinition` and `_hoop`. For positions, the one knob is `_courtSpacing`:

- the fresh court is built at twice the spacing;
- the fresh court and the waiting court slide one spacing toward the origin;
- the balls leave to minus the spacing;
- the old court covers half the spacing in half the slide time, the same speed as the incoming court, which is the relation the current -25 over 0.5 s expresses;
- the emptied old parent is parked at one spacing.

For timing, I need one sink duration shared by the props flatten, the hoop sink and the wait after them, and one slide duration shared by the slide tweens and the wait after them. I also need separate fields for the props drop height and duration, the hoop's sunken height, the settle delay, the hoop rise, the pop delay, scale and half-duration, and the camera hold.

I could instead expose every literal separately, for example a "park x" of 100 and a "next slot x" of 50. The code itself shows why that is worse: those pairs must stay in fixed ratios or the slots stop lining up. Exposing them separately just moves the consistency problem into the inspector. Tying the waits to their tween durations has the same motive. A designer who lengthens the slide should not also have to remember to lengthen a `WaitForSeconds` several lines later.

Under the defaults the behaviour must be unchanged. With `_courtSpacing` at 50f:

- `Awake` translates the next parent by 50;
- the fresh court is built at 100 and slides to 50 over 1 s;
- the waiting court slides to 0 over 1 s;
- the old court goes to -50 * 0.5 = -25 over 1 * 0.5 = 0.5 s;
- the balls go to -50;
- the old parent is parked at 50.

All of these products are exact in floating point, so nothing shifts even slightly. The sink defaults to 1.0 s, the props drop to -0.1 over 0.25 s, the hoop sinks to -1.0, the settle delay is 0.5 s, the rise is 0.5 s, the pop comes 0.45 s in at 1.3 scale with 0.2 s halves, and the camera hold is 5.0 s. That is exactly what the literals say now.

With a spacing of 80, the new code builds the fresh court at 160 and slides it to 80. The waiting court still lands at 0, the old court heads to -40 over 0.5 s, the balls go to -80, and the old parent is parked at 80. `Awake` has already parked the first waiting slot at 80, so after every swap the waiting slot sits where the first one did. Today, the same change made only in `Awake` would leave the second waiting court at 50 instead.

I keep the short `WaitForSeconds(0.1f)` after `onCompleted` as it is, and only replace the 5.0 s hold with `_cameraFollowDelay`. Folding the two waits into one would change the frame on which camera follow comes back. Nothing asks for that. The `yield return null` after the settle delay stays for the same reason. The hoop pop still returns to `Vector3.one` rather than to a stored scale, because that is what the current callback does.

Negative durations or spacing make no sense here. A negative spacing would flip the swap direction, and negative durations would break the waits. So I add an `OnValidate` that clamps the spacing and all the durations to at least zero. The heights and the pop scale are left alone, since negative heights are legitimate and a scale below one is a valid, if odd, choice. `OnValidate` only runs in the editor. Values set from code at runtime are not clamped, which is consistent with how the class treats its other public fields.

There is a timing subtlety with `Awake`. The example scene builds the manager with `Add<CourtManager>(Go("CourtManager"))`, and that path probably runs `Awake` as soon as the component is added. Field initializers have run by then, so the 50f default applies there and the waiting slot lands at x 50 exactly as before. A test or scene that sets a different spacing after adding the component will not move the first waiting slot, because `Awake` has already translated it. That matches how `_currentCourtParent` and `_nextCourtParent` already have to be assigned. It probably deserves a note in any test that exercises non-default spacing.

Other code depends on the public surface. `GameManager` calls `GenerateCourts`, and the incremental tests read `_nextCourtParent.transform` and `_hoop.transform`, so those names and their behaviour under defaults must stay. `GenerateCourts`, `GenerateLevel` and `GenerateNextCourt` keep their signatures and their index arithmetic. Nothing about which floor or prop prefab is chosen changes. The new fields are purely additive, so serialized scenes and prefabs pick up the defaults and keep behaving as today.

Several comments describe the old literals and become false once the values are configurable, so I rewrite them:

- the header's "one parked 50 units along x";
- the `Awake` note about 50 units;
- "Built at x 100, the new court slides to 50 below";
- "The props flatten over 1 s";
- "during the 1 s wait below";
- "onCompleted runs about 0.45 s into the rise";
- "Camera follow stays off until 5.1 s after onCompleted".

Each now states the relation in terms of the spacing or the matching field, mentioning the default where that helps a reader.

A test should pin down two things. First, with default fields the next parent sits at x 50 after `Awake`, the hoop returns to its starting height, and the old court ends up destroyed, so the defaults stay backward compatible. Second, with a non-default spacing set before the first swap, the new `_nextCourtParent` ends at x equal to the spacing and the current court parent ends at x 0. After the swap, checking the next parent's x against `_courtSpacing` is the clearest guard against the old inconsistency, where the coroutine silently used 50 whatever the first slot had been.

@@ -1,7 +1,8 @@
 /*
  * Builds the current court and the upcoming court from the definition's floor and prop prefabs,
  * and animates the swap between them when a level ends. GenerateCourts fills two slots: one at the
- * origin and one parked 50 units along x. GenerateNextCourt runs a coroutine that sinks the hoop,
+ * origin and one parked one court spacing (50 by default) along x; the spacing and the timings of
+ * the swap are set in the inspector. GenerateNextCourt runs a coroutine that sinks the hoop,
  * slides the old court out and the waiting court in, then builds a fresh court to wait in the next
  * slot. Each slot is a tuple of parent, floor and props. The parent fields and group tuples are
  * rotated together so they keep pointing at the same objects. The coroutine reads the level from
@@ -29,14 +30,62 @@
 
     public GameObject _hoop;
 
+    [Header("Court layout")]
+    [Tooltip("Distance along x between the current court slot and the waiting court slot.")]
+    public float _courtSpacing = 50f;
+
+    [Header("Hoop sink")]
+    [Tooltip("World height the hoop sinks to before the courts slide.")]
+    public float _hoopSunkenHeight = -1.0f;
+    [Tooltip("Seconds the hoop takes to sink and the props take to flatten, before the slide starts.")]
+    public float _sinkDuration = 1.0f;
+    [Tooltip("World height the props drop to while they flatten.")]
+    public float _propsDropHeight = -0.1f;
+    [Tooltip("Seconds the props take to drop.")]
+    public float _propsDropDuration = 0.25f;
+
+    [Header("Court slide")]
+    [Tooltip("Seconds the waiting court takes to slide one spacing into place.")]
+    public float _slideDuration = 1.0f;
+    [Tooltip("Seconds to wait after the old court is cleared before the slots are swapped.")]
+    public float _settleDelay = 0.5f;
+
+    [Header("Hoop return")]
+    [Tooltip("Seconds the hoop takes to rise back to its starting height.")]
+    public float _hoopRiseDuration = 0.5f;
+    [Tooltip("Seconds into the rise before the hoop pops and onCompleted runs.")]
+    public float _hoopPopDelay = 0.45f;
+    [Tooltip("Scale the hoop pops to before returning to its normal size.")]
+    public float _hoopPopScale = 1.3f;
+    [Tooltip("Seconds each half of the hoop pop takes.")]
+    public float _hoopPopDuration = 0.2f;
+
+    [Header("Camera")]
+    [Tooltip("Seconds camera follow stays off after the short pause that follows onCompleted.")]
+    public float _cameraFollowDelay = 5.0f;
+
+    private void OnValidate()
+    {
+        // Spacing and durations below zero would reverse the swap or break the waits.
+        _courtSpacing = Mathf.Max(0f, _courtSpacing);
+        _sinkDuration = Mathf.Max(0f, _sinkDuration);
+        _propsDropDuration = Mathf.Max(0f, _propsDropDuration);
+        _slideDuration = Mathf.Max(0f, _slideDuration);
+        _settleDelay = Mathf.Max(0f, _settleDelay);
+        _hoopRiseDuration = Mathf.Max(0f, _hoopRiseDuration);
+        _hoopPopDelay = Mathf.Max(0f, _hoopPopDelay);
+        _hoopPopDuration = Mathf.Max(0f, _hoopPopDuration);
+        _cameraFollowDelay = Mathf.Max(0f, _cameraFollowDelay);
+    }
+
     private void Awake()
     {
         _currentCourtParent.transform.parent = transform;
         _nextCourtParent.transform.parent = transform;
 
-        // The next parent starts 50 units along x, so the upcoming court is built out of view
-        // beside the current one until the transition slides it to x 0.
-        _nextCourtParent.transform.Translate(new Vector3(50, 0, 0));
+        // The next parent starts one court spacing along x, so the upcoming court is built out of
+        // view beside the current one until the transition slides it to x 0.
+        _nextCourtParent.transform.Translate(new Vector3(_courtSpacing, 0, 0));
     }
 
 
@@ -106,34 +155,36 @@
 
         Tuple<GameObject, GameObject, GameObject> nextGrouping = GenerateLevel(_nextGroup.transform, 1 + (GameManager.Instance.CurrentLevel - 1) % _courtDefinition._courtFloors.Count,
                                                                                                      1 + (GameManager.Instance.CurrentLevel - 1) % _courtDefinition._props.Count);
-        // Built at x 100, the new court slides to 50 below, into the spot the old next slot
-        // leaves.
-        _nextGroup.transform.position = new Vector3 (100, 0, 0);
+        // Built two spacings out, the new court slides one spacing in below, into the spot the
+        // old next slot leaves.
+        _nextGroup.transform.position = new Vector3 (_courtSpacing * 2, 0, 0);
         CameraController.Instance.CMFollowPlayer.enabled = false;
 
         float startPoint = _hoop.transform.position.y;
-        // The props flatten over 1 s while the hoop sinks, before anything slides sideways.
-        _currentCourtGroup.Item3.transform.DOScaleY(0, 1);
-        _currentCourtGroup.Item3.transform.DOMoveY(-0.1f, 0.25f);
-
-        _hoop.transform.DOMoveY(-1.0f, 1.0f);
-        yield return new WaitForSeconds(1.0f);
-
-        // These tweens run together during the 1 s wait below: the balls and the old court leave
-        // toward negative x while the waiting court reaches the origin.
-        PlayerController.Instance.balls.transform.DOMoveX(-50, 1);
-        _currentCourtGroup.Item1.transform.DOMoveX(-25, .5f);
-
-        _nextGroup.transform.DOMoveX(50, 1);
-        _nextCourtGroup.Item1.transform.DOMoveX(0, 1);
-
-        yield return new WaitForSeconds(1.0f);
+        // The props flatten over the sink duration while the hoop sinks, before anything slides
+        // sideways.
+        _currentCourtGroup.Item3.transform.DOScaleY(0, _sinkDuration);
+        _currentCourtGroup.Item3.transform.DOMoveY(_propsDropHeight, _propsDropDuration);
+
+        _hoop.transform.DOMoveY(_hoopSunkenHeight, _sinkDuration);
+        yield return new WaitForSeconds(_sinkDuration);
+
+        // These tweens run together during the slide wait below: the balls and the old court leave
+        // toward negative x while the waiting court reaches the origin. The old court covers half
+        // a spacing in half the slide time, the same speed as the incoming court.
+        PlayerController.Instance.balls.transform.DOMoveX(-_courtSpacing, _slideDuration);
+        _currentCourtGroup.Item1.transform.DOMoveX(-_courtSpacing * 0.5f, _slideDuration * 0.5f);
+
+        _nextGroup.transform.DOMoveX(_courtSpacing, _slideDuration);
+        _nextCourtGroup.Item1.transform.DOMoveX(0, _slideDuration);
+
+        yield return new WaitForSeconds(_slideDuration);
         Destroy(_currentCourtGroup.Item2);
         Destroy(_currentCourtGroup.Item3);
         // The emptied old parent is moved out of view before it is destroyed below.
-        _currentCourtGroup.Item1.transform.position = new Vector3(50, 0, 0);
-
-        yield return new WaitForSeconds(0.5f);
+        _currentCourtGroup.Item1.transform.position = new Vector3(_courtSpacing, 0, 0);
+
+        yield return new WaitForSeconds(_settleDelay);
         yield return null;
 
         // The slots are rotated: the court now at the origin becomes current, the new group
@@ -145,17 +196,17 @@
         Destroy(oldParent);
         _nextCourtGroup = nextGrouping;
 
-        // The hoop returns to the height saved before the swap, then pops to 1.3 scale and back;
-        // onCompleted runs about 0.45 s into the rise.
-        _hoop.transform.DOMoveY(startPoint, .5f);
-        yield return new WaitForSeconds(0.45f);
-        _hoop.transform.DOScale(Vector3.one * 1.3F, 0.2f).OnComplete(() => _hoop.transform.DOScale(Vector3.one, 0.2f));
+        // The hoop returns to the height saved before the swap, then pops to the pop scale and
+        // back; onCompleted runs the pop delay into the rise.
+        _hoop.transform.DOMoveY(startPoint, _hoopRiseDuration);
+        yield return new WaitForSeconds(_hoopPopDelay);
+        _hoop.transform.DOScale(Vector3.one * _hoopPopScale, _hoopPopDuration).OnComplete(() => _hoop.transform.DOScale(Vector3.one, _hoopPopDuration));
         onCompleted?.Invoke();
 
         yield return new WaitForSeconds(0.1f);
 
-        yield return new WaitForSeconds(5.0f);
-        // Camera follow stays off until 5.1 s after onCompleted.
+        yield return new WaitForSeconds(_cameraFollowDelay);
+        // Camera follow stays off until 0.1 s plus the camera follow delay after onCompleted.
         CameraController.Instance.CMFollowPlayer.enabled = true;
     }
 
